The mine event top screen decides its layout once, while it loads. A player who leaves it open past the 05:00 daily reset still sees yesterday's finished progress, a greyed reward and a closed quest button under an expired countdown. Past the event end, the running-event layout stays until the quest button is pressed, and even then the navigator keeps her running-event look. The open screen should move to the new day, or to the full event-end layout, by itself within about a second, but never in the middle of a navigator talk or the daily reward dialog.

Init is where the screen makes up its mind. It parses the server user time, tests it against the event window, and then either sets the quest toggle to PLAYABLE or DAILY_END, or applies the event-end layout. It also works out a countdown target, the next 05:00 or the event end if that comes first, and hands it to PartsTimer. That target is a local variable, so once Init finishes the screen has no memory of the moment at which its own layout stops being true.

The class already hints at what is missing. There is an EventState field that is declared without a value, and its names OPEN, LAST_DAY and EVENT_END fit the two outcomes of the countdown clamp plus the finished event. I want to put that field to work instead of inventing a second notion of state: OPEN when the next boundary is a daily reset, LAST_DAY when it is the event end, EVENT_END when nothing is left to wait for. The MAX member serves as the value before Init has chosen anything.

The event-end path has a smaller fault of the same kind. Init sets the quest toggle to EVENT_END and the toggleNoahEnd flag around its call to ShowUIEventEnd, while ShowUIEventEnd itself does neither. Its own comment says OnClick_Quest also calls it when the event ends with the screen open, so that route gets only part of the layout. Moving both assignments, and the state change, into ShowUIEventEnd makes every route to the end layout equal, and Init only has to set the navigator flag to false in the running branch.

For the boundary itself I keep the rule exactly as it is and give it one home. Before 05:00 the reset is today at 05:00, otherwise tomorrow at 05:00, and if that is at or after the event end, the end wins. The result goes to the countdown as before and is also kept in a field, so the number the player watches and the moment the screen reacts cannot drift apart.

The reaction comes from a coroutine started in OnShown that looks at the clock once a second. I prefer that to a per-frame method, because the base screen class may have one of its own, and to a callback from the timer widget, because I would have to assume that such a callback exists. A second is coarse enough to cost nothing and fine enough that the player sees the countdown run out and the screen follow.

OnShown can probably run more than once for one instance, and a coroutine may be cut short when its object is deactivated. A plain "already running" flag would then either allow two watchers or block a restart for good. I use a counter instead: each start takes a new number, and an older loop leaves as soon as it sees that its number is no longer current.

The clock for the watch is AccessTimeManager's GetNowTime, the same source Init already uses for the countdown target. The parsed user time string is less suitable, since it is probably the time of the last server response and would not move while the screen idles. That GetNowTime keeps advancing between responses still has to be checked. If it disagrees with the server time at load and already lies past the end, the first look simply moves the screen to the end layout.

When a boundary passes, I compare with the event end first, not with the state. If the application sleeps through several days in the OPEN state, the stored boundary is a reset but the event may be over, and asking about the end directly gives the right answer. I avoid reusing the window helper here because I do not know whether its end is inclusive. If it were, the exact end moment would count as one more new day.

Take a daily maximum of 3, a find count of 3, and a screen opened at 04:50 on the 10th with the event ending on the 15th. Today the countdown aims at 05:00 on the 10th, the quest toggle is DAILY_END, the remaining count reads 0 and the reward texture is grey, and all of that is still there at 05:10. With the new behaviour the first look after 05:00 sets the toggle to PLAYABLE, shows 3 remaining, restores the texture and aims the countdown at 05:00 on the 11th.

Now take 18:00 on the 10th with the event ending at 23:59 that night. The next reset would be 05:00 on the 11th, which is past the end, so both the present and the new logic count down to 23:59. Today nothing follows when that is reached. Afterwards the state is LAST_DAY, the first look at or after 23:59 applies the end layout, and the watch finishes because EVENT_END is not an open state.

The new day uses a find count of 0 rather than reading loopNum again, since that value was most likely loaded before the reset and would bring yesterday's progress straight back. For the same reason I set PLAYABLE directly instead of asking EnableQuestFromEvent. I do not write to the shared quest data, because other screens may read it. Whether GetTodayReward picks the new day's reward without fresh data should be checked, as should how the server treats a quest started right at 05:00.

SetReward needs one extension to be callable twice. With the quest effect and the reward shader it only ever goes one way: on a completed day it hides the effect and swaps the shader for the grey one. I remember the shader that was in place before the first swap and, when a later call finds the day not complete, put it back and show the effect again. On a first call with an incomplete day neither is touched, so loading the screen looks as it does now.

Two moments must not be interrupted. A navigator talk has moved its window and raised the footer guard, and EndTalk undoes both, so I mark the talk from StartTalk to EndTalk and let the watch skip its turn meanwhile. The mark is set after CloseTalk, in case closing an older talk fires that talk's end callback. The reward dialog gets the same treatment while it is open, because the stamp that follows belongs to the day it was earned. The idle talk's callback also shows the talk button again, so it must leave it hidden once the event is over.

Tests should pin the boundary at 04:59, at exactly 05:00, and where the reset equals the event end, which must count as the last day. They should also cover a completed day rolling over with effect and shader restored, a boundary crossed during a talk that applies only after EndTalk, and the navigator flag after the quest-button route. Opening the screen is unaffected: RaidBattleManager requests it by its path, and neither the path nor any public member changes.

@@ -4,6 +4,9 @@
  * daily-progress widgets, and picks the playable, daily-end or event-end layout by testing the
  * server user time against the event window. OnShown then starts at most one follow-up: the daily
  * reward dialog if Init found one pending, otherwise a help web view shown once per banner.
+ * Alongside that, OnShown starts a watch on the clock while the event is running: it moves the open
+ * screen to the new day at the daily reset and to the event-end layout at the event end, waiting
+ * for a running navigator talk or an open reward dialog to finish first.
  * OnClick_OP and OnClick_BannerButton share the m_isInput flag, so only one of them can fire per
  * screen instance. The navigator talk runs StartTalk, then StartTalkInitEnd, then EndTalk from the
  * talk's end callback, moving TalkStartObj out and back.
@@ -22,7 +25,8 @@
 	#region Enums
 	/// <summary>
 	/// Values are written to toggleQuest.indexValue, so their order must match that toggle's
-	/// states; Init sets PLAYABLE or DAILY_END inside the event window and EVENT_END outside it.
+	/// states. Init sets PLAYABLE or DAILY_END inside the event window, ShowNewDay goes back to
+	/// PLAYABLE at the daily reset, and ShowUIEventEnd sets EVENT_END.
 	/// </summary>
 	public enum QuestPlayableState
 	{
@@ -88,12 +92,48 @@
 	/// </summary>
 	private bool m_isInput;
 	/// <summary>
-	/// Read once in Init; it decides whether OnShown opens the reward dialog and whether SetReward
-	/// hides spriteGet so co_DailyReward can animate it in.
+	/// Read in Init and cleared by ShowNewDay, since a reward belongs to the day it was earned on.
+	/// It decides whether OnShown opens the reward dialog and whether SetReward hides spriteGet so
+	/// co_DailyReward can animate it in.
 	/// </summary>
 	private bool m_dailyReward = false;
-	// Button EventState
-	private EventState state;
+	/// <summary>
+	/// MAX until Init has picked a layout. OPEN means the next switch is a daily reset, LAST_DAY
+	/// means it is the event end, and EVENT_END means no switch is left.
+	/// </summary>
+	private EventState state = EventState.MAX;
+
+	/// <summary>
+	/// Hour of the day at which the daily progress starts over.
+	/// </summary>
+	private const int DAILY_RESET_HOUR = 5;
+	/// <summary>
+	/// Seconds between two looks at the clock in co_WatchEventState.
+	/// </summary>
+	private const float EVENT_WATCH_INTERVAL = 1f;
+
+	/// <summary>
+	/// The moment the current layout stops being valid; PartsTimer counts down to the same value.
+	/// </summary>
+	private DateTime m_switchTime;
+	/// <summary>
+	/// Number of the newest watch; an older watch stops once it no longer matches.
+	/// </summary>
+	private int m_watchId = 0;
+	/// <summary>
+	/// True from StartTalk until EndTalk has started to move the talk window back.
+	/// </summary>
+	private bool m_isTalking = false;
+	/// <summary>
+	/// True while co_DailyReward waits for its dialog to close.
+	/// </summary>
+	private bool m_isRewardPlaying = false;
+	/// <summary>
+	/// Set while SetReward has grayed the reward texture; m_rewardShader then holds the shader the
+	/// texture had before.
+	/// </summary>
+	private bool m_isRewardGray = false;
+	private Shader m_rewardShader = null;
 
 	//トークルーム前に表示するWebViewを出すか
 	private bool isDispWebview = false;
@@ -202,14 +242,15 @@
 		//開催中かつ未表示ならイベントトップのWebViewを表示する
 		isDispWebview = false;
 
-		// Parsed from the server user time rather than the device clock; this one value drives
-		// both window checks below.
+		// Parsed from the server user time rather than the device clock; this one result drives
+		// both the web view and the layout below.
 		DateTime nowTime = System.DateTime.Parse(masterDataManager.Instance.UserTime.dateTime);
+		bool isInEvent = UISupporter.IsIncludeBetweenStartEndTime(nowTime, UIMine.GetStartDateStr(),
+			UIMine.GetEndDateStr(), 0, false);
 		// The web view is queued only while the event is running and the saved flag for this
 		// banner is still false; co_WaitUIAnimation then sets the flag, so it appears once per
 		// banner.
-		if (UISupporter.IsIncludeBetweenStartEndTime(nowTime, UIMine.GetStartDateStr(), UIMine.GetEndDateStr(), 0,
-			    false) &&
+		if (isInEvent &&
 		    !RsSingleton<SaveDataManager>.Instance.GetDispEventTopWebViewFlag(masterDataManager.eventWork.BannerData_Mine
 			    .bannerId))
 		{
@@ -219,13 +260,9 @@
 		// トークファイルの読み込み待ち
 		yield return RsUtil.StartCoroutineSafe(this, RsSingleton<TalkManager>.Instance.LoadTalkMasterAsync("evt_talk_alloymine_fukidashi", null));
 
-		//終了フラグの初期化
-		bool isNoahEnd = false;
-		
-		// Same window test as above; inside it only the quest button state changes, outside it the
-		// whole event-end layout is applied.
-		if (UISupporter.IsIncludeBetweenStartEndTime(nowTime, UIMine.GetStartDateStr(), UIMine.GetEndDateStr(), 0,
-			    false))
+		// Inside the window the daily widgets are filled and the next switch is armed; outside it
+		// the whole event-end layout is applied.
+		if (isInEvent)
 		{
 			if (UIMine.EnableQuestFromEvent())
 			{
@@ -236,26 +273,13 @@
 				toggleQuest.indexValue = (int)QuestPlayableState.DAILY_END;
 			}
 
-			DateTime now = RsSingleton<AccessTimeManager>.Instance.GetNowTime();
-			DateTime nextDayTime;
-			// Daily reset is treated as 05:00. At 03:20 on the 10th the timer runs to 05:00 on the
-			// 10th; at 18:00 on the 10th it runs to 05:00 on the 11th. AddDays carries month and
-			// year ends.
-			if (now.Hour < 5)
-			{
-				nextDayTime = new DateTime(now.Year, now.Month, now.Day, 5, 0,
-					0);
-			}
-			else
-			{
-				DateTime nextDayBuf = now.AddDays(1);
-				nextDayTime = new DateTime(nextDayBuf.Year, nextDayBuf.Month, nextDayBuf.Day,
-					5, 0, 0);
-			}
-
-			// On the last day the countdown stops at the event end instead of the next reset.
-			if (nextDayTime.CompareTo(endTime) >= 0) nextDayTime = endTime;
-			PartsTimer.SetEndTime(nextDayTime);
+			//開催中はナビキャラを通常表示にする
+			if (toggleNoahEnd)
+			{
+				toggleNoahEnd.booleanValue = false;
+			}
+
+			SetNextSwitchTime(RsSingleton<AccessTimeManager>.Instance.GetNowTime());
 
 			// Stays 0 when worldStatus is null, and is passed to SetReward as the day's find
 			// count.
@@ -267,20 +291,8 @@
 		}
 		else
 		{
-			toggleQuest.indexValue = (int)QuestPlayableState.EVENT_END;
-
 			//終了表示にする
 			ShowUIEventEnd();
-			
-			// isNoahEnd is true only in this branch; it is copied to toggleNoahEnd only if that
-			// toggle is assigned.
-			isNoahEnd = true;
-		}
-
-		//終了フラグをトグルに設定する
-		if (toggleNoahEnd)
-		{
-			toggleNoahEnd.booleanValue = isNoahEnd;
 		}
 
 		statusAP.UpdateStatusAP();
@@ -288,12 +300,118 @@
 	}
 	
 	/// <summary>
-	/// Hides the quest, reward, today, date and talk widgets and both effects, shows the closed
-	/// texture and end information, then refreshes AP and rank. Called from Init, and from
-	/// OnClick_Quest when the event ends while the screen is open.
+	/// Works out when the layout next has to change, sets state to match and points the countdown
+	/// at that moment. Called for a running event only.
+	/// </summary>
+	private void SetNextSwitchTime(DateTime now)
+	{
+		DateTime endTime = UIMine.GetEndDate();
+
+		// Daily reset is treated as 05:00. At 03:20 on the 10th the timer runs to 05:00 on the
+		// 10th; at 18:00 on the 10th it runs to 05:00 on the 11th. AddDays carries month and
+		// year ends.
+		DateTime resetTime = new DateTime(now.Year, now.Month, now.Day, DAILY_RESET_HOUR, 0, 0);
+		if (now.Hour >= DAILY_RESET_HOUR)
+		{
+			resetTime = resetTime.AddDays(1);
+		}
+
+		// On the last day the countdown stops at the event end instead of the next reset.
+		if (resetTime.CompareTo(endTime) >= 0)
+		{
+			m_switchTime = endTime;
+			state = EventState.LAST_DAY;
+		}
+		else
+		{
+			m_switchTime = resetTime;
+			state = EventState.OPEN;
+		}
+		PartsTimer.SetEndTime(m_switchTime);
+	}
+
+	/// <summary>
+	/// True once Init has applied the running layout and until the event-end layout replaces it.
+	/// </summary>
+	private bool IsEventOpen()
+	{
+		return state == EventState.OPEN || state == EventState.LAST_DAY;
+	}
+
+	/// <summary>
+	/// Looks at the clock at a fixed interval and switches the layout once m_switchTime has
+	/// passed. Ends by itself when the event is over or a newer watch has been started.
+	/// </summary>
+	private IEnumerator co_WatchEventState()
+	{
+		m_watchId++;
+		int watchId = m_watchId;
+
+		while (IsEventOpen())
+		{
+			yield return new WaitForSeconds(EVENT_WATCH_INTERVAL);
+
+			// OnClick_Quest can also end the event while this was waiting.
+			if (watchId != m_watchId || !IsEventOpen())
+			{
+				yield break;
+			}
+
+			//会話中と報酬ダイアログ表示中は切り替えを待つ
+			if (m_isTalking || m_isRewardPlaying)
+			{
+				continue;
+			}
+
+			DateTime now = RsSingleton<AccessTimeManager>.Instance.GetNowTime();
+			if (now.CompareTo(m_switchTime) < 0)
+			{
+				continue;
+			}
+
+			// Compares with the event end rather than testing for LAST_DAY, because the app may
+			// have been suspended past several resets.
+			if (now.CompareTo(UIMine.GetEndDate()) >= 0)
+			{
+				ShowUIEventEnd();
+			}
+			else
+			{
+				ShowNewDay(now);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the daily widgets over after a reset. The find count is taken as 0 because the
+	/// loaded quest list still describes the day that has just ended.
+	/// </summary>
+	private void ShowNewDay(DateTime now)
+	{
+		m_dailyReward = false;
+		toggleQuest.indexValue = (int)QuestPlayableState.PLAYABLE;
+
+		SetNextSwitchTime(now);
+		SetReward(0);
+	}
+
+	/// <summary>
+	/// Sets the quest and navigator toggles to their end state, hides the quest, reward, today,
+	/// date and talk widgets and both effects, shows the closed texture and end information, then
+	/// refreshes AP and rank. Called from Init, and from co_WatchEventState or OnClick_Quest when
+	/// the event ends while the screen is open.
 	/// </summary>
 	private void ShowUIEventEnd()
 	{
+		state = EventState.EVENT_END;
+		toggleQuest.indexValue = (int)QuestPlayableState.EVENT_END;
+
+		//ナビキャラを終了表示にする
+		if (toggleNoahEnd)
+		{
+			toggleNoahEnd.booleanValue = true;
+		}
+
 		//イベントクエスト表示を変える
 		toggleQuest.gameObject.SetActive(false);
 		ObjReward.SetActive(false);
@@ -337,6 +455,12 @@
 			RsUtil.StartCoroutineSafe(this, "co_WaitUIAnimation", null);
 		}
 
+		//開催中は日付更新とイベント終了を監視する
+		if (IsEventOpen())
+		{
+			RsUtil.StartCoroutineSafe(this, co_WatchEventState());
+		}
+
 		// Releases both barriers, including the Forefront one raised at the start of Init.
 		RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.InfrontCurrent);
 		RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
@@ -377,7 +501,10 @@
 		dialog.ViewType = UIDialogCommonReward.VIEW_TYPE.Default;
 		dialog.SetRewardData(todayReward.ConvartRewardData());
 		dialog.DirectTitle = "合金鉱山デイリー報酬獲得";
+		// Holds back co_WatchEventState, so the stamp below still lands on the day it belongs to.
+		m_isRewardPlaying = true;
 		while (dialog != null) yield return null;
+		m_isRewardPlaying = false;
 		
 		spriteGet.gameObject.SetActive(true);
 		Vector3 gotScale = spriteGet.transform.localScale;
@@ -420,8 +547,22 @@
 		toggleTodayComp.booleanValue = todayReached;
 		if (todayReached)
 		{
+			// Keeps the shader from before the first graying, so a later day can restore it.
+			if (!m_isRewardGray)
+			{
+				m_rewardShader = textureReward.shader;
+				m_isRewardGray = true;
+			}
 			effectQuestBtn.gameObject.SetActive(false);
 			textureReward.shader = masterDataManager.Instance.ShaderRef(masterDataManager.ShaderType.GrayScale);
+		}
+		else if (m_isRewardGray)
+		{
+			// Only reached after a reset; the first call of an unfinished day changes neither.
+			effectQuestBtn.gameObject.SetActive(true);
+			textureReward.shader = m_rewardShader;
+			m_rewardShader = null;
+			m_isRewardGray = false;
 		}
 		int leftNum = UIMine.DailyFoundNumMax - findNum;
 		labelTodayLeftNum.text = leftNum.ToString();
@@ -600,6 +741,8 @@
 		RsSingleton<TalkManager>.Instance.SetRemainType(TalkManager.REMAIN_TYPE.RESET);
 		// Closes any running talk before the window moves.
 		RsSingleton<TalkManager>.Instance.CloseTalk(false, false);
+		// Set after CloseTalk, so an end callback of the closed talk cannot clear it again.
+		m_isTalking = true;
 
 		if (TalkHideObj != null)
 		{
@@ -658,6 +801,9 @@
 		iTween.ScaleTo(TalkStartObj, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "islocal", true, "time", talkMoveTime, "easetype", iTween.EaseType.spring));
 
 		UIFaceFooter.Instance.SetGuardCollider(false);
+
+		// A layout switch that came due during the talk is applied at the next look at the clock.
+		m_isTalking = false;
 	}
 
 	#region　トーク用
@@ -693,7 +839,8 @@
 
 		RsSingleton<TalkManager>.Instance.StartTalk(initTalkKey, (int obj) =>
 		{
-			TalkButton.SetActive(true); //トークボタン
+			// The event-end layout hides the button, so it stays hidden if the event is over.
+			TalkButton.SetActive(state != EventState.EVENT_END); //トークボタン
 		}, TalkCommand.POSITION.SMITH, TalkManager.REMAIN_TYPE.NO_COLLIDER_EX, false, true, 0f, false);
 
 		//会話中は名前変更とクリア時のトークを押せなくする
